If filling a depreciation category row fails partway, the row is left treating every later rate change as its own refill, so what the user types is silently dropped. The row should accept typed rates again after such a failure, while the error still reaches the caller.

ShowData clears allowChanges, fills the two labels, the rate editor and the reset button, and only then sets allowChanges back to true. The header explains why: a rate change raised while the editor is being filled must not be written back as a user entry. The flag is restored only by the last statement, though. If reading Taux or IsTauxManuel throws, or a control refuses a value, that statement never runs and the flag stays false until some later refill completes. Until then a typed rate looks like part of the refill and is not kept, with nothing to tell the user.

Moving the restore into a finally block ties it to leaving the method, not to reaching its end. I prefer this to catching the exception: ShowData has no sensible rate to show in place of one it cannot read, and swallowing the error would hide the real fault. It also beats reading all the category's values before clearing the flag, because assigning to the editor can probably fail too. The clearing stays ahead of the try, since a plain field assignment needs no protection.

Take a category with Id "12" whose Taux throws. Today the labels are filled, the exception leaves ShowData, and allowChanges remains false. With the finally block the same exception leaves with allowChanges true. For a category that reads cleanly, both versions fill the same controls in the same order and end with true. With no category, the labels are blank, the editor keeps its last value, reset is disabled, and the flag is again true.

A failed refill can still leave a row half filled: if Taux throws, the editor and the reset button keep their earlier state. I leave that alone, because the exception already signals it. Code that creates the view with its category in an object initializer still receives the exception. A test should make the refill fail once, check that the exception escapes, then change the rate and check that it reaches the category. The header comment should also state this guarantee, since it already describes the flag's role.

@@ -2,7 +2,8 @@
  * Binds one depreciation category to its number and name labels, a rate editor and a reset button.
  * Setting CategorieAmortissement calls ShowData, which refills every control with allowChanges
  * cleared. A rate change raised while filling the editor is therefore not written back as a user
- * entry. A rate the user types is stored on the category, and reset deletes it and redraws the
+ * entry. ShowData sets allowChanges again even when the refill fails, so later entries still
+ * count. A rate the user types is stored on the category, and reset deletes it and redraws the
  * category.
  */
 using System;
@@ -61,12 +62,19 @@
         private void ShowData()
         {
             allowChanges = false;
-            _Id.Text = categorieAmortissement == null ? string.Empty : categorieAmortissement.Id;
-            _Nom.Text = categorieAmortissement == null ? string.Empty : categorieAmortissement.Nom;
-            // With no category the rate editor keeps its last value; only the labels are blanked.
-            if (categorieAmortissement != null) _Taux.TauxAmortissement = categorieAmortissement.Taux;
-            _Reset.Enabled = categorieAmortissement != null && categorieAmortissement.IsTauxManuel;
-            allowChanges = true;
+            try
+            {
+                _Id.Text = categorieAmortissement == null ? string.Empty : categorieAmortissement.Id;
+                _Nom.Text = categorieAmortissement == null ? string.Empty : categorieAmortissement.Nom;
+                // With no category the rate editor keeps its last value; only the labels are blanked.
+                if (categorieAmortissement != null) _Taux.TauxAmortissement = categorieAmortissement.Taux;
+                _Reset.Enabled = categorieAmortissement != null && categorieAmortissement.IsTauxManuel;
+            }
+            finally
+            {
+                // Left cleared, the flag would make the view silently ignore every later user entry.
+                allowChanges = true;
+            }
         }
 
         private void InitializeComponent()
